When users are removed from a task on this page, the service call succeeds, the success popup shows and closing it returns to the previous page. The page that opened it gets no word that anything changed, and no word of which users went. Unless it reloads from the service, it keeps showing the removed users as still assigned. The opening page needs a way to learn about a confirmed removal: the task id, whether it was a planned task, and the ids removed. It should also be able to check this after the page has closed.

Today RemoveUsers gathers the Data.Id of every checked row in usersAssignedViewModels.UserAssigned. If that list is not empty it calls either RemoveUsersPlannedTaskAsync or RemoveUsersTaskAsync with IdPlannedTask, depending on IsPlannedTask. When the call returns true, the only thing that happens is popupRemovedUser.IsVisible = true. Closing that popup runs btnCloseModal_Clicked, which hides it and awaits Navigation.PopAsync(). So the result of a successful removal lives only in the popup. Once the page is popped, that knowledge is gone.

The opening page builds this one from its own Users, IdPlannedTask, CanEditUsers and IsPlannedTask. It probably pushes it and keeps showing those same users when it comes back into view. Nothing here tells it which of them are no longer assigned. The options are to re-query the service every time it reappears, or to show stale data. The page that made the removal already knows exactly what was removed, so it should say so.

I want two things. First, an event raised when the service confirms a removal. Second, a read-only record of the ids this page has removed, kept for the life of the page. The event suits a caller that subscribes before pushing. The record suits a caller that keeps the page instance and checks it later, for example once it is shown again. Both come from the same spot in RemoveUsers, so they cannot disagree.

I also looked at other shapes. A callback passed into the constructor would mean a fifth parameter or a second overload. The existing four-argument call has to keep compiling and behaving the same, and an event leaves that call untouched. A MessagingCenter broadcast would reach every listener in the app, not just the page that opened this one, and it would need a message key that both sides agree on. An ordinary .NET event with its own EventArgs type is scoped to the instance and self-describing. It is also the plainest option in a file that already leans on EventHandler signatures.

Another route the code suggests is to edit Users directly, because the constructor stores the caller's list by reference (Users = users). Dropping removed entries there would silently mutate a list the opening page owns. It would also happen in the middle of whatever binding that page has on it. That surprise is worse than the gap I am fixing, so I leave Users alone and only report ids.

The args type carries IdPlannedTask, IsPlannedTask and the removed ids as an IReadOnlyList<int>. A subscriber can then tell a planned-task removal from a task removal without holding on to its own copy of those flags. The ids are copied into a new list before they are handed out. The local idsUserRemoved list is not reused today, but a copy means a subscriber that holds the args never shares a list with the page.

The raise goes in the success branch only, right after popupRemovedUser becomes visible. I place it after the popup rather than before so the user sees confirmation even if a subscriber throws. In an async void handler such an exception would otherwise take the popup with it. The failure branch, where Settings.HasErrorService may fill lblErrorMessage, raises nothing, because the service did not confirm anything. The empty-selection branch, which shows AppResources.userRemoveNone, also raises nothing and never reaches the service. The close handlers keep their current behaviour: the success close still pops the page, and the error close still clears the shared error settings and resets the label.

The record on the page is a private List<int> exposed through a read-only property. It is appended to without duplicates, checked one id at a time with Contains. The success popup normally leads straight out of the page, but the hardware back button can skip the close handler, and nothing stops a second removal from being attempted on the same instance. Keeping the list free of repeats means a caller can use its Count directly.

Take an example. The user checks the rows whose Data.Id are 4 and 9, IdPlannedTask is 12, IsPlannedTask is true, and RemoveUsersPlannedTaskAsync returns true. Under the present lines the popup shows, the page is popped on close, and the opening page has no way to know that 4 and 9 are gone. Under the new lines the popup shows the same way. Then subscribers receive args with IdPlannedTask 12, IsPlannedTask true and ids 4 and 9, and the page's removed-ids property reads 4, 9.

For the same selection with the service returning false, both versions show popupRemoveUserError, with lblErrorMessage set from MessageErrorservice when HasErrorService is true. In the new version the event does not fire and the removed-ids property stays empty. With nothing checked, both versions show the userRemoveNone message and call no service.

The header comment describes what happens on success, so it needs a sentence saying a confirmed removal is now reported to the opener. The other comments stay true: the one on RemoveUsers still describes how ids are taken and when the service is skipped, and the one on the success close handler still hides the popup and returns. Raising the event goes through a protected virtual method, following the usual On-prefixed pattern, so the null-conditional invoke and the bookkeeping sit in one place.

A test should pin down four things. A successful planned removal raises exactly once, with the page's id, flag and ids in list order. A successful non-planned removal carries IsPlannedTask false. A failed call and an empty selection raise nothing and leave the removed ids empty. Two successful removals that overlap in ids leave each id in the record only once.

@@ -4,7 +4,9 @@
  * collection feeds the list, and RemoveUsers reads IsSelected from that same collection.
  * IsPlannedTask picks which service call is made, and the result shows in one of two popups.
  * Closing the success popup leaves the page, while closing the error popup clears the shared error
- * settings and resets the message label.
+ * settings and resets the message label. A removal the service confirms is also reported to the
+ * page that opened this one, through an event and a read-only list of the removed ids, so it can
+ * update the users it shows without asking the service again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,35 @@
 
 namespace zenvevan.Views.Users
 {
+    /// <summary>
+    /// Describes a removal that the task service has accepted, so the page that opened the list
+    /// can update the users it shows.
+    /// </summary>
+    public class UsersRemovedEventArgs : EventArgs
+    {
+        public UsersRemovedEventArgs(int idPlannedTask, bool isPlannedTask, IReadOnlyList<int> idsUserRemoved)
+        {
+            IdPlannedTask = idPlannedTask;
+            IsPlannedTask = isPlannedTask;
+            IdsUserRemoved = idsUserRemoved;
+        }
+
+        /// <summary>
+        /// The id that was sent to the removal call.
+        /// </summary>
+        public int IdPlannedTask { get; }
+
+        /// <summary>
+        /// True when the planned-task removal was used.
+        /// </summary>
+        public bool IsPlannedTask { get; }
+
+        /// <summary>
+        /// The Data.Id of every checked row the service removed, in selection order.
+        /// </summary>
+        public IReadOnlyList<int> IdsUserRemoved { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UsersAssigned1Page : ContentPage
     {
@@ -28,6 +59,7 @@
         UsersAssignedViewModel usersAssignedViewModels;
         int idPlannedTask;
         bool isPlannedTask;
+        List<int> removedUserIds = new List<int>();
 
         /// <summary>
         /// The same id goes to both removal calls, planned or not; the setter raises a change only
@@ -56,6 +88,21 @@
             }
         }
         List<UserAssignedBaseViewModel> Users;
+
+        /// <summary>
+        /// Raised once the service confirms a removal, right after the success popup is shown.
+        /// The opening page can subscribe to drop the removed users from its own list.
+        /// </summary>
+        public event EventHandler<UsersRemovedEventArgs> UsersRemoved;
+
+        /// <summary>
+        /// Every user id this page has removed so far, without repeats. Empty until a removal
+        /// succeeds.
+        /// </summary>
+        public IReadOnlyList<int> RemovedUserIds
+        {
+            get { return removedUserIds.AsReadOnly(); }
+        }
         public UsersAssigned1Page()
         {
             
@@ -97,6 +144,7 @@
                 if (userRemoved)
                 {
                     popupRemovedUser.IsVisible = true;
+                    OnUsersRemoved(idsUserRemoved);
                 }
                 else
                 {
@@ -119,6 +167,23 @@
 
         }
         /// <summary>
+        /// Records the removed ids on the page and tells subscribers which users the service
+        /// removed. The ids are copied so subscribers never share a list with the page.
+        /// </summary>
+        protected virtual void OnUsersRemoved(List<int> idsUserRemoved)
+        {
+            List<int> removed = new List<int>(idsUserRemoved);
+            foreach (int id in removed)
+            {
+                if (!removedUserIds.Contains(id))
+                {
+                    removedUserIds.Add(id);
+                }
+            }
+            UsersRemoved?.Invoke(this, new UsersRemovedEventArgs(IdPlannedTask, IsPlannedTask, removed.AsReadOnly()));
+        }
+
+        /// <summary>
         /// Hides the success popup, then returns to the previous page.
         /// </summary>
         async void btnCloseModal_Clicked(object sender, EventArgs e)
